When classic mode status is requested twice before the first reply arrives, the callbacks get mixed up. The earlier caller may never be told its data is ready, and the later one may be told twice. Each caller of GetEndlessModeData should be notified exactly once, when the reply to its own request has been stored, whatever other requests are pending. Passing null must stay valid.

GetEndlessModeData sends a request and then puts the caller's action into one static field, callBack. GetInfinityResp stores the reply in scoreStatus and invokes whatever that field holds at that moment. Nothing ties a reply to the caller that asked for it, and the field is never emptied after use. The comment on the field admits half of this: a second call before the first response replaces the first callback. The other half is that the surviving callback runs for every reply that follows.

Overlap is plausible, because the home view calls with null while the station panel calls with a real callback that reads scoreStatus afterwards. Say the panel asks with P and the home view then asks with null, both before any reply. Today the field goes from P to null, so both replies store their status and P never runs; the panel probably keeps showing old numbers. In the reverse order, null and then P, the field holds P when the home view's reply arrives, so P runs on that reply and again on its own. With the action bound to its request, P runs once in both orders, on the reply to the panel's request, and the null request notifies nobody.

The fix I prefer is to let the response handler close over the call argument, so that GetInfinityResp receives the reply together with the action belonging to it, and the static field goes away. A list of waiting actions drained on any reply would also stop the overwriting, but it would notify callers on someone else's reply and keep the action of a request that never gets an answer until some later reply fires it. A queue taking one action per reply would slip out of step after a single lost reply. Clearing the field after use would cure the double run but not the lost callback.

There is also an ordering trap in the present code: the field is assigned after NetHelper.Request returns. If a reply were ever delivered inside that call, the handler would see the previous caller's action. Binding the action before sending removes that dependence. The status is still stored before the action runs, which the panel's callback relies on, and null is still checked. The public signature stays as it is. What I leave alone is that scoreStatus holds whichever reply arrived last, even if replies come back out of order. I also still have to check that NetHelper keeps a separate handler for each pending request; if it merged them by address, the binding here would not be enough.

A test should hold back the replies and release them by hand. It should cover P then null, null then P, and two different actions P and Q, expecting each non-null action to run exactly once, on its own reply, with scoreStatus already set to that reply. A later request with null should not run an action left from an earlier one.

@@ -30,12 +30,6 @@
         /// </summary>
         public Prop[] rewards;
     }
-
-    /// <summary>
-    /// A single slot: a second GetEndlessModeData before the first response replaces the first
-    /// caller's callback.
-    /// </summary>
-    static Action callBack;
 
     //历史值=云端存储的历史值并本地化储存
     static int historySection, historyScore, totalScore;
@@ -72,18 +66,27 @@
     #endregion
 
     #region api 网络请求
+    /// <summary>
+    /// Requests the infinity score status. Requests may overlap: each one keeps its own callback.
+    /// </summary>
+    /// <param name="call">Run once, after the response to this request is stored. May be null.</param>
     public static void GetEndlessModeData(Action call)
     {
         GetInfinityScoreReq req = new GetInfinityScoreReq();
-        NetHelper.Request<GetInfinityScoreReq, GetInfinityScoreResp>(UriConsts.GET_USER_INFINITY_SCORE, req, GetInfinityResp);
-        callBack = call;
+        // The callback is bound to this request, so another caller can neither replace it nor
+        // trigger it with a different response.
+        NetHelper.Request<GetInfinityScoreReq, GetInfinityScoreResp>(UriConsts.GET_USER_INFINITY_SCORE, req,
+            resp => GetInfinityResp(resp, call));
     }
-    private static void GetInfinityResp(GetInfinityScoreResp resp)
+    /// <summary>
+    /// Stores the status first, so that the callback can read it from scoreStatus.
+    /// </summary>
+    private static void GetInfinityResp(GetInfinityScoreResp resp, Action call)
     {
         scoreStatus = resp;
-        if (callBack != null)
+        if (call != null)
         {
-            callBack();
+            call();
         }
     }
     #endregion
